The plot variable service spells out the same loading rules several times: three getters each have their own copy of turning stored XML into a list, and the custom template record is looked up by separate code when reading and when saving. The copies already disagree. Reading custom templates commits its transaction only when the stored XML fails to parse, and abandons it when the read succeeds. Each rule should exist once, and a custom template read should commit whether or not parsing works. Returned lists, logged messages, propagated exceptions and the stored record must stay as they are.

The service has three places that turn XML into a list: the system template getter, the custom template getter and the variable list getter. Each builds an XmlSerializer, calls Deserialize, tests for null, casts, and logs any exception. The custom catalog record is also found twice, with the same criteria for name and type filled in once for reading and once for saving. Nothing keeps these copies aligned except the care of whoever touches them next.

The disagreement that matters is in the custom read. Its success path returns the deserialized list from inside the nested blocks, so control leaves the transaction before reaching transc.Commit(). Only when Deserialize throws, or gives null, does execution fall through to the commit. The comment on that return says exactly this. The outcome is upside down: a healthy record ends in an abandoned transaction and a damaged one ends in a committed one.

I can take two stored records as examples. With a blob holding two valid templates, the present lines return a list of two and skip the commit. With a blob containing truncated XML, they log "Error at GetCustomOutputVariableTemplates(), Exception message: ", commit, and return an empty list. Under the new lines the first still returns two templates and the second still logs that same text and returns an empty list, but both reach the commit.

The cause is the early return, so the smallest honest cure is to assign the result to outputVariableTemplates and let the method run to its end. I considered committing before parsing, which would also shorten the time the lock is held. That means swapping the nesting of the transaction and the memory stream for a benefit nobody has asked for, and assignment already makes the two outcomes match.

For the parsing itself I want one generic method, DeserializeList, that takes a stream and the text to log. Generic is the natural shape because the only thing that varies is the element type, OutputVariableTemplate or OutputVariable. It constructs the serializer outside its try block, as both template getters do today, so a failure to build the serializer still escapes from them. It returns a new empty list after an error or a null result.

The two file-based getters share more than parsing. Both check that _catalogLocation is set, combine it with a file name, check that the file exists, and open it for reading with FileShare.Read. I put that in ReadCatalogFile, which then hands the stream to DeserializeList. It has to be an instance method because it reads _catalogLocation, while the parser can be static.

The file getters do differ on purpose in one respect, and I have to preserve it. The system template getter opens its file outside any try block, so a locked file surfaces as an exception. The variable list getter opens its file inside a try block, so the same failure is logged and gives an empty list. Catching inside ReadCatalogFile would quietly turn the first behaviour into the second. I therefore leave open errors to the caller: the system getter has no catch, and the variable getter keeps its own.

That leaves the variable getter with two places that can log, which raises the question of double entries. A parse error is caught in DeserializeList and does not travel further, so the outer catch never sees it. An open error never reaches DeserializeList, so only the outer catch logs it. Each failure gives one entry, and both use the same text, which I hold in a local constant so the two cannot drift.

The paths through the variable getter are easy to check with values. If the location is only spaces, the present guard returns an empty list at the top; the new code reaches the equivalent guard in ReadCatalogFile and also returns an empty list. If the file name is "EquipmentVariables.xml" and that file is absent, both versions return an empty list without logging. If the file is there and holds five variables, both return those five.

For the catalog record I use FindCustomCatalog, which fills in the criteria, runs the query and gives back the first match or null. Both users only ever want the first match: the read passes cats.FirstOrDefault() to the version query, and the save locks and deletes cats.FirstOrDefault(). Returning the collection would make each of them repeat the null and count test, so returning the single record removes that repetition as well.

The save keeps its order of work. It still looks up the record before opening the transaction, then locks and deletes the match if there is one, and goes on to create the replacement. I do not move the lookup inside the transaction, because that could change how it interacts with other work in the workspace and is a separate question. If several records match, only the first is deleted, as now.

The one effect a caller could notice is the commit after a successful custom read. The method only locks the version and copies its blob, so the commit probably has nothing to write, and the same commit already happens on the failure path. Whether a commit after a bare lock raises a change notification or marks the workspace as modified still has to be checked against the data layer. I think consistency is worth that check.

The public surface does not move. The simulation module creates the service with a parameterless constructor and holds it as IPlotVariableService, so no constructor or public signature may change, and none does; every new method is private. The summary on the system getter speaks of a try block that will no longer sit in that method, so it needs rewording to say where a parse error is logged.

Tests should pin the custom read first: a valid blob and a malformed one must each end in one commit, with the list returned in one case and a logged error plus an empty list in the other. For files, I would hold a template file open exclusively and expect an exception from the system getter, then do the same with a variable file and expect one log entry and an empty list. A save over an existing record followed by a read should return the newly saved templates.

@@ -52,52 +52,14 @@
         private string _catalogLocation;
 
         /// <summary>
-        /// Deserializes OutputVariableTemplates.xml from the catalog folder. Opening the file
-        /// happens outside the try block, so an I/O error while opening propagates, while a
-        /// deserialization error is logged and yields an empty list.
+        /// Reads OutputVariableTemplates.xml from the catalog folder. There is no try block here, so
+        /// an I/O error while opening the file propagates, while a deserialization error is logged
+        /// by DeserializeList and yields an empty list.
         /// </summary>
         public List<OutputVariableTemplate> GetAllSystemOutputVariableTemplates()
         {
-            if (string.IsNullOrWhiteSpace(_catalogLocation))
-            {
-                return new List<OutputVariableTemplate>();
-            }
-
-            string systemPlotVarTemplatePath =
-                Path.Combine(this._catalogLocation, "OutputVariableTemplates.xml");
-
-            List<OutputVariableTemplate> outputVariableTemplate = new List<OutputVariableTemplate>();
-            // A missing file is treated as having no system templates, not as an error.
-            if (!string.IsNullOrWhiteSpace(systemPlotVarTemplatePath) &&
-                !File.Exists(systemPlotVarTemplatePath))
-            {
-                return outputVariableTemplate;
-            }
-
-            // FileShare.Read lets other readers open the same file while this stream is open.
-            using (Stream stream = new FileStream(systemPlotVarTemplatePath, FileMode.Open,
-                FileAccess.Read, FileShare.Read))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(List<OutputVariableTemplate>));
-                {
-                    try
-                    {
-                        object catalog = xs.Deserialize(stream);
-                        // A null result falls through to the empty list, so callers never receive
-                        // null from this method.
-                        if (catalog != null)
-                        {
-                            return (List<OutputVariableTemplate>)catalog;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        NuLogger.Error("Error at GetSystemOutputVariableTemplates(), Exception message: ", e);
-                    }
-                }
-            }
-
-            return outputVariableTemplate;
+            return ReadCatalogFile<OutputVariableTemplate>("OutputVariableTemplates.xml",
+                "Error at GetSystemOutputVariableTemplates(), Exception message: ");
         }
 
         /// <summary>
@@ -113,20 +75,13 @@
 
             IDomainObjectHost host = ServiceDirectory.GetService<IDomainObjectHost>();
 
-            GlobalCatalogAccessor.QueryCriteria queryCriteria = new GlobalCatalogAccessor.QueryCriteria();
-
-            queryCriteria.Name = CustomPlotVariablesCatalogName;
-            queryCriteria.CatalogType = CustomPlotVarTemplatesCatalogType;
-
-            ICollection<GlobalCatalog> cats = GlobalCatalogAccessor.GetFacadeAccessor(host).
-                                                                    Query(WorkspaceDataRoot.Current.DataSource,
-                                                                          queryCriteria);
-
-            if (cats != null && cats.Count > 0)
+            GlobalCatalog customCatalog = FindCustomCatalog(host);
+
+            if (customCatalog != null)
             {
                 CatalogVersionAccessor.QueryCriteria subQueryCriteria = new CatalogVersionAccessor.QueryCriteria();
 
-                subQueryCriteria.CatalogEntry = cats.FirstOrDefault();
+                subQueryCriteria.CatalogEntry = customCatalog;
 
                 var catVersions = CatalogVersionAccessor.GetFacadeAccessor(host).Query(WorkspaceDataRoot.Current.DataSource, subQueryCriteria);
 
@@ -148,24 +103,10 @@
                                 // the start.
                                 CopyStream(catVersion.BlobData, strems);
 
-                                XmlSerializer xs = new XmlSerializer(typeof(List<OutputVariableTemplate>));
-                                {
-                                    try
-                                    {
-                                        object catalog = xs.Deserialize(strems);
-                                        if (catalog != null)
-                                        {
-                                            // Returning here leaves the transaction's using block
-                                            // without reaching Commit. Commit runs only when
-                                            // deserialization throws or yields null.
-                                            return (List<OutputVariableTemplate>)catalog;
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        NuLogger.Error("Error at GetCustomOutputVariableTemplates(), Exception message: ", e);
-                                    }
-                                }
+                                // The result is assigned rather than returned, so Commit runs
+                                // whether or not the XML could be parsed.
+                                outputVariableTemplates = DeserializeList<OutputVariableTemplate>(strems,
+                                    "Error at GetCustomOutputVariableTemplates(), Exception message: ");
                             }
 
                             transc.Commit();
@@ -186,7 +127,7 @@
         public List<OutputVariable> GetAllOutputVariables(OutputVariableType variableType)
         {
             List<OutputVariable> outputVariables = new List<OutputVariable>();
-            if (string.IsNullOrWhiteSpace(_catalogLocation)) { return outputVariables; }
+            const string errorMessage = "Error at GetOutputVariables(), Exception message: ";
 
             try
             {
@@ -204,30 +145,12 @@
                     fileName = "EquipmentVariables.xml";
                 }
 
-                string systemPlotVarTemplatePath =
-                Path.Combine(this._catalogLocation, fileName);
-
-                if (!File.Exists(systemPlotVarTemplatePath))
-                {
-                    return outputVariables;
-                }
-
-                using (Stream stream = new FileStream(systemPlotVarTemplatePath, FileMode.Open,
-                    FileAccess.Read, FileShare.Read))
-                {
-
-                    XmlSerializer xs = new XmlSerializer(typeof(List<OutputVariable>));
-                    object catalog = xs.Deserialize(stream);
-
-                    if (catalog != null)
-                    {
-                        return (List<OutputVariable>)catalog;
-                    }
-                }
+                return ReadCatalogFile<OutputVariable>(fileName, errorMessage);
             }
             catch (Exception e)
             {
-                NuLogger.Error("Error at GetOutputVariables(), Exception message: ", e);
+                // Deserialization errors are already logged by DeserializeList and do not get here.
+                NuLogger.Error(errorMessage, e);
             }
 
             return outputVariables;
@@ -293,19 +216,12 @@
         {
             IDomainObjectHost host = ServiceDirectory.GetService<IDomainObjectHost>();
 
-            GlobalCatalogAccessor.QueryCriteria queryCriteria = new GlobalCatalogAccessor.QueryCriteria();
-
-            queryCriteria.Name = CustomPlotVariablesCatalogName;
-            queryCriteria.CatalogType = CustomPlotVarTemplatesCatalogType;
-
-            var cats = GlobalCatalogAccessor.GetFacadeAccessor(host)
-                .Query(WorkspaceDataRoot.Current.DataSource, queryCriteria);
+            GlobalCatalog cat = FindCustomCatalog(host);
 
             using (var transc = NuDataManager.NewTransaction())
             {
-                if (cats != null && cats.Count > 0)
-                {
-                    var cat = cats.FirstOrDefault();
+                if (cat != null)
+                {
                     transc.Lock(cat);
                     GlobalCatalogAccessor.GetFacadeAccessor(host).Delete(cat);
                 }
@@ -343,6 +259,23 @@
         }
 
         /// <summary>
+        /// Returns the first catalog in the current workspace that matches the custom name and type,
+        /// or null when there is none. The custom read and the save both locate the record here.
+        /// </summary>
+        private static GlobalCatalog FindCustomCatalog(IDomainObjectHost host)
+        {
+            GlobalCatalogAccessor.QueryCriteria queryCriteria = new GlobalCatalogAccessor.QueryCriteria();
+
+            queryCriteria.Name = CustomPlotVariablesCatalogName;
+            queryCriteria.CatalogType = CustomPlotVarTemplatesCatalogType;
+
+            ICollection<GlobalCatalog> cats = GlobalCatalogAccessor.GetFacadeAccessor(host)
+                .Query(WorkspaceDataRoot.Current.DataSource, queryCriteria);
+
+            return cats != null ? cats.FirstOrDefault() : null;
+        }
+
+        /// <summary>
         /// Both streams must support seeking. For example, a 10,000-byte source is read as 4096,
         /// then 4096, then 1808 bytes, and the next read returns 0, which ends the loop.
         /// </summary>
@@ -363,6 +296,49 @@
             // Rewinds the destination so the caller can read it from the start without seeking
             // itself.
             destination.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Reads one list from an XML file in the catalog folder. An unset folder or a missing file
+        /// gives an empty list, not an error. Errors while opening the file are left to the caller.
+        /// </summary>
+        private List<T> ReadCatalogFile<T>(string fileName, string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(_catalogLocation)) { return new List<T>(); }
+
+            string filePath = Path.Combine(_catalogLocation, fileName);
+            if (!File.Exists(filePath)) { return new List<T>(); }
+
+            // FileShare.Read lets other readers open the same file while this stream is open.
+            using (Stream stream = new FileStream(filePath, FileMode.Open,
+                FileAccess.Read, FileShare.Read))
+            {
+                return DeserializeList<T>(stream, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a list from the stream's current position. An error is logged under
+        /// errorMessage and gives an empty list, as does a null result, so callers never receive
+        /// null from this method.
+        /// </summary>
+        private static List<T> DeserializeList<T>(Stream stream, string errorMessage)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(List<T>));
+            try
+            {
+                object catalog = xs.Deserialize(stream);
+                if (catalog != null)
+                {
+                    return (List<T>)catalog;
+                }
+            }
+            catch (Exception e)
+            {
+                NuLogger.Error(errorMessage, e);
+            }
+
+            return new List<T>();
         }
 
         /// <summary>
